The slip header shows only the net amount advanced, so a slip where credit notes eat up much of the invoices looks the same as one made of invoices alone. When validation rejects a slip because some customers' credit notes exceed their invoices, the message does not say which customers, and the operator must add up the rows by hand.

The header should also give the invoice total, the credit-note total and the amount left uncovered by customer, both on recalculation and when only the balance is refreshed. The rejection message should name each customer and the shortfall.

CalcolaTotaliDistinta puts the plain sum of the rows' ImportoAnticipato into TotaleAnticipato and then calls CalcolaSaldoDistinta, which does the same for Saldo. Both results are net figures. Nothing on the header says how much of the net comes from invoices and how much credit notes take away, although OnIsValid treats that distinction as important enough to reject a slip over it.

The validation side has the matching gap. The last branch of OnIsValid groups the rows by IdAnagrafica, sums each group and counts the negative ones. At that point it has every customer and every shortfall to hand, but it reduces them to a count compared with zero and adds a fixed sentence. The user learns that at least one customer is out of balance and nothing more.

I read the sign of ImportoAnticipato the way the validation already does. A negative group is described there as invoices that do not compensate the credit notes, so positive rows are invoices and negative rows are credit notes. The rows also carry other descriptive data, but picking another criterion would let the header and the check disagree about the same slip. A row of exactly zero falls on neither side and changes no sum.

I want three figures on the header: the positive part, the negative part, and the sum of the customers that end up below zero. I keep the last two negative instead of turning them into absolute values. That way TotaleFatture plus TotaleNoteCredito equals the sum of the rows exactly, which is easy to explain on a screen and easy to assert, and TotaleNonCompensato follows the same convention.

Where to compute them matters more than the arithmetic. The obvious place is CalcolaTotaliDistinta, but the engine calls CalcolaSaldoDistinta on its own, while the manager calls CalcolaTotaliDistinta. The standalone call is probably there because TotaleSaldo has no column and has to be rebuilt for a slip read from storage. The new figures have no column either, so they would stay at zero on that path. Computing them from CalcolaSaldoDistinta covers both, since the other method already ends by calling it.

CalcolaSaldoDistinta must still leave TotaleAnticipato alone. If the stored total and the rows disagree, the split describes the rows and the total keeps what it holds, which is how TotaleSaldo already behaves. I say in the comments that the split comes from the rows, so nobody takes it as a correction of the total.

The properties follow the pattern of their neighbours: compare, raise changing, store, raise changed. A recalculation that produces the same figures therefore stays silent. They carry DataMemberAttribute like TotaleSaldo, because a figure meant for the user has to travel with the entity, and no ColumnAttribute, because it can always be derived. The members are not marked as required, so a reader that does not know them skips them, and a message without them leaves them at zero.

For the message I keep the existing sentence as its beginning and append a colon and the list of customers. Each entry gives the RagioneSociale and the negative sum with two decimals. The text does change, which is intended; if any code compares the whole sentence it has to be checked, though that is unlikely for a message written for people.

A group can hold several rows, and some may lack a name. I take the first non-blank RagioneSociale in the group and fall back to the word cliente followed by the IdAnagrafica when there is none. Grouping stays on the id and not on the name, so two customers with the same name are still judged separately, exactly as the present check does.

Take a slip where customer A has rows of 100 and -150 and customer B has one of 200. Today TotaleAnticipato becomes 150, the first check passes, A's group is -50 and the generic sentence is added. With the change the total is still 150, TotaleFatture is 300, TotaleNoteCredito is -150 and TotaleNonCompensato is -50. The message ends with A's name and -50,00 under Italian number formatting, and B is not mentioned.

Now lower A's credit note to -30. The total is 270 and no message is added, today or afterwards. The difference is on the header: 300 of invoices, -30 of credit notes and 0 uncovered, where today only the 270 is available. If instead the slip holds only A's 100 and -150, the total is -50, and OnIsValid adds the negative-total message alone, because the customer check sits in the else part. I leave that order as it is, and the header still shows 100, -150 and -50.

OnIsValid could test TotaleNonCompensato instead of grouping again, but I decide against it. The comment above that check warns that the totals match the rows only if they were recalculated after the last row change, whereas the grouping always reads the current rows. A stale figure would let an unbalanced slip through or reject a good one. Grouping in two places is a small price for a check that does not depend on call order.

The empty collection needs no special handling: the filtered sums give zero, like the existing ones, and the customer list is empty, so only the missing-rows message appears. A null collection fails in the totals methods just as it does now, since they already read it directly. The comments that describe what the rows are used for and what the totals methods refresh have to be widened, otherwise they would understate the new behaviour.

Tests should pin the three figures on the mixed slip above, through both CalcolaTotaliDistinta and CalcolaSaldoDistinta alone, and check that the second leaves a preset TotaleAnticipato untouched. They should check that invoices plus credit notes equals the row sum, and that a second recalculation raises no notification. For validation, they should cover one and two customers in deficit, a group whose first row has a blank name, a group with no name at all, and a negative total that still yields only its own message. The amount in the text depends on the current culture, so those tests should fix it.

@@ -5,7 +5,8 @@
  * notification, and does nothing when the new value equals the current one. Callers load company
  * accounting parameters with SetParametriAzienda and the bank and fiscal year with SetBancaDitta
  * and SetEsercizioDataDistinta, fill rows through SetRigheDistinta and recompute totals with
- * CalcolaTotaliDistinta. OnIsValid then checks the header against those settings, so the row
+ * CalcolaTotaliDistinta, which also splits the advanced amount between invoices and credit
+ * notes. OnIsValid then checks the header against those settings, so the row
  * collection must be assigned first, and the bank too whenever a presentation flag is on.
  */
 #region Using Directives
@@ -71,6 +72,13 @@
         /// Sum of the rows' Saldo, written by CalcolaSaldoDistinta; it has no column mapping.
         /// </summary>
         private decimal mTotaleSaldo;
+        /// <summary>
+        /// Split of the rows' ImportoAnticipato, written by CalcolaDettaglioAnticipato; like
+        /// mTotaleSaldo these figures have no column mapping.
+        /// </summary>
+        private decimal mTotaleFatture;
+        private decimal mTotaleNoteCredito;
+        private decimal mTotaleNonCompensato;
 
         #region Alt Dati PrimaNota
         /// <summary>
@@ -472,13 +480,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of the rows with a positive ImportoAnticipato. Added to TotaleNoteCredito it gives
+        /// the net amount of the rows.
+        /// </summary>
+        [DataMemberAttribute]
+        public decimal TotaleFatture
+        {
+            get { return mTotaleFatture; }
+            set
+            {
+                if (mTotaleFatture != value)
+                {
+                    RaiseNotifyPropertyChanging("TotaleFatture");
+                    mTotaleFatture = value;
+                    RaiseNotifyPropertyChanged("TotaleFatture");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the rows with a negative ImportoAnticipato; it keeps the sign, so it is never
+        /// positive after a recalculation.
+        /// </summary>
+        [DataMemberAttribute]
+        public decimal TotaleNoteCredito
+        {
+            get { return mTotaleNoteCredito; }
+            set
+            {
+                if (mTotaleNoteCredito != value)
+                {
+                    RaiseNotifyPropertyChanging("TotaleNoteCredito");
+                    mTotaleNoteCredito = value;
+                    RaiseNotifyPropertyChanged("TotaleNoteCredito");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the customers whose credit notes exceed their invoices, kept negative; 0 means
+        /// that every customer is compensated.
+        /// </summary>
+        [DataMemberAttribute]
+        public decimal TotaleNonCompensato
+        {
+            get { return mTotaleNonCompensato; }
+            set
+            {
+                if (mTotaleNonCompensato != value)
+                {
+                    RaiseNotifyPropertyChanging("TotaleNonCompensato");
+                    mTotaleNonCompensato = value;
+                    RaiseNotifyPropertyChanged("TotaleNonCompensato");
+                }
+            }
+        }
         #endregion
         #endregion
 
         #region Slave
 
         /// <summary>
-        /// Rows of the slip: summed by the totals methods and grouped by IdAnagrafica in OnIsValid.
+        /// Rows of the slip: summed by the totals methods, and grouped by IdAnagrafica both there
+        /// and in OnIsValid to find the customers whose credit notes are not compensated.
         /// Nothing in this class creates the collection.
         /// </summary>
         [DataMemberAttribute]
@@ -740,13 +806,30 @@
             {
                 messageList.Add(new MessageItem("Il totale anticipato è negativo", -1));
             }
-            else if (RigheDistintaAnticipi.GroupBy(t => t.IdAnagrafica).Select(t => new { Value = t.Sum(u => u.ImportoAnticipato) }).Where(a => a.Value < decimal.Zero).Count() != 0)
+            else
             {
                 // Reached only when the total is not negative: the rows are grouped by
                 // IdAnagrafica and each group's ImportoAnticipato is summed. Example: customer A
                 // with 100 and -150 gives -50, customer B with 200 gives 200; the total of 150
-                // passes the first check, but A's group is negative, so this message is added.
-                messageList.Add(new MessageItem("Sono presenti clienti per cui le fatture non compensano le note di credito", -1));
+                // passes the first check, but A's group is negative, so the message names A.
+                // The rows are read again because TotaleNonCompensato may be out of date.
+                var clientiNonCompensati = RigheDistintaAnticipi
+                    .GroupBy(t => t.IdAnagrafica)
+                    .Select(t => new
+                    {
+                        Id = t.Key,
+                        RagioneSociale = t.Select(u => u.RagioneSociale).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)),
+                        Value = t.Sum(u => u.ImportoAnticipato)
+                    })
+                    .Where(a => a.Value < decimal.Zero)
+                    .ToList();
+
+                if (clientiNonCompensati.Count != 0)
+                {
+                    // A customer without a name on any row is identified by its id.
+                    string elencoClienti = string.Join(", ", clientiNonCompensati.Select(a => (a.RagioneSociale ?? "cliente " + a.Id) + " (" + a.Value.ToString("N2") + ")"));
+                    messageList.Add(new MessageItem("Sono presenti clienti per cui le fatture non compensano le note di credito: " + elencoClienti, -1));
+                }
             }
         }
 
@@ -777,7 +860,8 @@
 
         /// <summary>
         /// Sets TotaleAnticipato to the sum of the rows' ImportoAnticipato and then refreshes
-        /// TotaleSaldo; for example, rows of 100 and 250 give 350. An empty collection gives 0, and
+        /// TotaleSaldo and the split between invoices and credit notes; for example, rows of 100
+        /// and 250 give 350. An empty collection gives 0, and
         /// the setter raises notifications only if the total actually changed.
         /// </summary>
         public void CalcolaTotaliDistinta()
@@ -787,11 +871,29 @@
         }
 
         /// <summary>
-        /// Sums the rows' Saldo into TotaleSaldo without touching TotaleAnticipato.
+        /// Refreshes the figures that have no column: sums the rows' Saldo into TotaleSaldo and
+        /// recomputes the invoice and credit-note split, without touching TotaleAnticipato.
         /// </summary>
         public void CalcolaSaldoDistinta()
         {
             this.TotaleSaldo = this.RigheDistintaAnticipi.Sum(r => r.Saldo);
+            CalcolaDettaglioAnticipato();
+        }
+
+        /// <summary>
+        /// Splits the rows' ImportoAnticipato by sign and sums the customers left below zero. For
+        /// example, customer A with 100 and -150 and customer B with 200 give 300 of invoices, -150
+        /// of credit notes and -50 not compensated.
+        /// </summary>
+        private void CalcolaDettaglioAnticipato()
+        {
+            this.TotaleFatture = this.RigheDistintaAnticipi.Where(r => r.ImportoAnticipato > decimal.Zero).Sum(r => r.ImportoAnticipato);
+            this.TotaleNoteCredito = this.RigheDistintaAnticipi.Where(r => r.ImportoAnticipato < decimal.Zero).Sum(r => r.ImportoAnticipato);
+            this.TotaleNonCompensato = this.RigheDistintaAnticipi
+                .GroupBy(r => r.IdAnagrafica)
+                .Select(g => g.Sum(r => r.ImportoAnticipato))
+                .Where(v => v < decimal.Zero)
+                .Sum();
         }
         #endregion
     }
